A template field whose JSON contradicts itself loads today without a word. A minimum above the maximum is accepted. An enum can list itself among the fields its options depend on. When a field gives earlier ids under both `formerly` and `previousIds`, whichever comes last silently wins and the other ids are lost.

Reading such a field should fail with a JSON error that names the field by id and lists everything wrong with it. The same ids under both names should still load, and an empty `previousIds` should never wipe out `formerly`, whatever their order.

`TemplateField` is plain data filled from JSON, and apart from `BlocksFinish` nothing in it looks at one property in the light of another. `Min` and `Max` are two independent nullable ints, `DependsOn` is a bare list of ids, and the init accessor behind `formerly` writes straight into `PreviousIds`. Each value is fine alone, and the trouble only shows when two are read together. By then the template is loaded and the person who wrote it is out of the picture.

The bounds are the simplest case. With `min` 3 and `max` 2, both values are stored as given. Elsewhere in the program the answer checks compare a count against `Max`, and the gate edges take `Min` as the floor, so such a field asks for at least three and refuses more than two. Whoever fills in the form meets a question that probably cannot be satisfied, and nothing points back at the template.

The earlier ids are worse, because there data disappears. The init accessor for `formerly` assigns `PreviousIds` when its list has at least one entry, and `PreviousIds` has an ordinary init of its own. As the serializer sets properties in the order they appear, the last one wins. Take `formerly` as `["a"]` followed by `previousIds` as `["b"]`: the field ends up with only `b`. Swap them and it ends up with only `a`. Even `formerly` as `["a"]` followed by an empty `previousIds` leaves nothing at all. Answers stored under a lost id probably stop being found, with no sign of why.

I can't fix that by checking inside the `formerly` accessor alone, since it runs before `previousIds` in one of the two orders. So I keep the two lists apart in private fields and let the `PreviousIds` getter prefer the published one. In the three examples, the first two now hold both `["a"]` and `["b"]` side by side and can be recognised as a conflict, while the third yields `["a"]` in either order. A field with only `previousIds` returns exactly what was set, which matters because the clause form copies `PreviousIds` from one field to another through the public init.

For the moment of checking I want a point where the whole field has been read. `IJsonOnDeserialized` is exactly that, and it lives in the serialization namespace the class already uses. Throwing from the init accessors is the alternative the code suggests, but an accessor sees only what came before it, and it could not reliably name the field because `Id` may come later. A public validation method would leave every loader to remember to call it. I implement the interface explicitly so it does not clutter the type for ordinary callers.

The exception is `JsonException`, because a loader that already copes with unreadable template JSON most likely catches that type, though the loading code still has to be checked for it. The serializer does not add its path to the text of a message I supply, so the message has to carry the id itself. For the bounds example it reads `Template field "signers" contradicts itself: min 3 is above max 2.` I gather all the faults before throwing, so an author with two mistakes in one field sees both at once.

I keep the checks to things that are wrong whatever the field's type. Equal bounds are a legitimate way to ask for an exact number, so only `Min` strictly above `Max` counts, and a field with just one bound is never questioned. Negative bounds stay allowed because they may make sense for an amount. An enum that lists its own id in `DependsOn` contradicts what that property means, namely other fields. I leave alone a current id that also sits in `PreviousIds`, since that list is described as every id the question was ever asked under.

Identical lists under both names lose nothing, so they go on loading. The comparison is by sequence, which means the same ids in a different order are refused. I prefer that to guessing whether order matters to whoever looks up old answers. A null `previousIds` is possible in JSON, so the check uses a pattern that tolerates it, and a null `dependsOn` is handled the same way.

Fields built in code, as the importer and the clause form do, never pass through the serializer and so are not checked. That is deliberate, because the problem is the text of a template. Sub-questions are `TemplateField` objects themselves, so each one read from JSON gets its own check and its own id in the message. Templates already in use should be loaded once to confirm that none trips the new rules.

Tests should pin down the inverted bounds with the id in the message, equal bounds loading, and a self-dependent enum being refused. They should cover conflicting id lists in both orders, identical lists loading, and `formerly` beside an empty `previousIds` in both orders. One field with two faults should report both, and a field read through `formerly` should still be written with its ids only under `PreviousIds`.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.HttpListener.Create.Configuration;
@@ -5,7 +6,10 @@
 /// <summary>
 /// One thing a clause asks of the person: a person, a date, an amount — or nothing at all.
 /// </summary>
-public sealed class TemplateField
+/// <remarks>
+/// A field that contradicts itself is refused when it is read from JSON, not when it is answered.
+/// </remarks>
+public sealed class TemplateField : IJsonOnDeserialized
 {
     /// <summary>
     /// The <see cref="TemplateField.Type"/> of a field the draft page records for itself.
@@ -33,7 +37,14 @@
     /// </summary>
     public string? Item { get; init; }
 
+    /// <summary>
+    /// The lower bound on the answer; null where the template sets none.
+    /// </summary>
     public int? Min { get; init; }
+
+    /// <summary>
+    /// The upper bound on the answer; null where the template sets none. Never below <see cref="Min"/>.
+    /// </summary>
     public int? Max { get; init; }
 
     public string? People { get; init; }
@@ -86,11 +97,11 @@
         get => null;
         init
         {
-            // A missing or empty list leaves PreviousIds at its empty default rather than
-            // replacing it.
+            // Kept apart from what previousIds says, so that neither replaces the other whichever
+            // comes first in the JSON. A missing or empty list counts as nothing published.
             if (value is { Count: > 0 })
             {
-                PreviousIds = value;
+                _formerly = value;
             }
         }
     }
@@ -104,14 +115,22 @@
     public IReadOnlyList<TemplateEnumOption> Options { get; init; } = [];
 
     /// <summary>
-    /// Ids of other fields an enum's options read off. Empty where no option names another field.
+    /// Ids of other fields an enum's options read off, never its own. Empty where no option names
+    /// another field.
     /// </summary>
     public IReadOnlyList<string> DependsOn { get; init; } = [];
 
+    private readonly IReadOnlyList<string>? _formerly;
+    private readonly IReadOnlyList<string> _previousIds = [];
+
     /// <summary>
-    /// Every id this question was ever asked under.
+    /// Every id this question was ever asked under, whichever of the two names the JSON gave them.
     /// </summary>
-    public IReadOnlyList<string> PreviousIds { get; init; } = [];
+    public IReadOnlyList<string> PreviousIds
+    {
+        get => _formerly ?? _previousIds;
+        init => _previousIds = value;
+    }
 
     /// <summary>
     /// Sub-questions asked beneath this one.
@@ -123,4 +142,37 @@
     /// </summary>
     [JsonIgnore]
     public bool IsRecorded => Type == RecordedType;
+
+    /// <summary>
+    /// Runs once the whole field is read, and names everything wrong with it in one message.
+    /// </summary>
+    /// <exception cref="JsonException">The field contradicts itself.</exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var faults = Contradictions().ToList();
+        if (faults.Count > 0)
+        {
+            throw new JsonException(
+                $"Template field \"{Id}\" contradicts itself: {string.Join("; ", faults)}.");
+        }
+    }
+
+    private IEnumerable<string> Contradictions()
+    {
+        if (Min is int minimum && Max is int maximum && minimum > maximum)
+        {
+            yield return $"min {minimum} is above max {maximum}";
+        }
+
+        if (DependsOn?.Contains(Id) == true)
+        {
+            yield return "dependsOn names the field itself";
+        }
+
+        // The same ids under both names lose nothing, so only a difference is a fault.
+        if (_formerly is not null && _previousIds is { Count: > 0 } && !_formerly.SequenceEqual(_previousIds))
+        {
+            yield return $"formerly ({string.Join(", ", _formerly)}) and previousIds ({string.Join(", ", _previousIds)}) differ";
+        }
+    }
 }
